Cinema talk lines can include the main character's name, but speech bubbles show the same kind of text exactly as stored, so a bubble line that refers to the main character never gets the name. Bubbles should fill it in the way cinema lines do, including when a behavior asks for it as the value. With no main character, either kind of line should appear as written.

The talk panel and the speech bubble both start from a localized string, but only the panel finishes the job. For the panel, TALKMSG goes through StringFormattingConv with VALUE set to the main character's name when TALK_CHANGE_MAIN_VALUE_NAME is on, and then through it again with CHARA_NAME whenever GetMainCharaData returns something. StartTalk assigns its looked-up result straight to _startTark_talkPrm.MSG. A writer who moves a line from panel to bubble therefore loses the name, and the flag on the behavior has no effect there.

I prefer one private helper, ConvMainCharaName, that takes the behavior and a message and returns the finished text, with both talk paths calling it. Copying the two passes into StartTalk would work today, but the paths would be free to drift apart again. The order has to survive the move: the VALUE pass comes first and its output is the format for the CHARA_NAME pass. In the panel, the helper also has to run where the old passes stood, after the pass that takes VALUE from a character picked by BSEQ, so that character still gets first claim on VALUE. I leave that BSEQ substitution out of bubbles. It depends on a scene object being found, and a bubble behavior that never had the field set with care could probably start failing; it deserves its own look at the cut data.

Take a main character whose localized name is Wendy and a bubble behavior with TALK_CHANGE_MAIN_VALUE_NAME on. Today MSG is the raw string, with its VALUE placeholder still in it. With the helper, the first pass receives that string with VALUE = "Wendy", the second receives the outcome with CHARA_NAME = "Wendy", and MSG holds the finished line. With the flag off, only the CHARA_NAME pass runs. A panel line with the same inputs goes through the same passes as before.

The missing main character needs a decision. The CHARA_NAME pass already skips when GetMainCharaData returns null, but the flagged VALUE pass reads PlayerData without checking, so a flagged panel line throws in that state. Bubbles should not inherit that, so the helper returns the message untouched before either pass. This changes the panel too: a flagged line with no main character now shows its stored text instead of throwing.

Bubble strings that have never been through StringFormattingConv now will be, whenever a main character exists. Plain text should probably come out the same, but the bubble entries in the string table still have to be checked for stray characters the formatter treats as placeholders. A test should pin down four cases for the helper: flag on, flag off, a message using both placeholders, and no main character. It should also confirm that MSG in StartTalk receives the converted text.

@@ -385,26 +385,9 @@
             cinematicTalkViewData.TALKMSG = SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(temp1, false);
         }
 
-        // Each formatting pass takes the previous pass's output as its format. Running the VALUE
-        // pass twice would fill VALUE from the BSEQ character first and then from the main
-        // character.
-        if (behavior.TALK_CHANGE_MAIN_VALUE_NAME)
-        {
-            StringConv temp1 = new StringConv();
-            temp1.format = cinematicTalkViewData.TALKMSG;
-            temp1.VALUE = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, _saveData.GetMainCharaData().PlayerData.eCHARAID.ToString());
-            cinematicTalkViewData.TALKMSG = SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(temp1, false);
-        }
-
-        // Whenever a main character exists, CHARA_NAME is filled with its localized name. This
-        // pass runs after the VALUE passes.
-        if (_saveData.GetMainCharaData() != null)
-        {
-            StringConv temp1 = new StringConv();
-            temp1.format = cinematicTalkViewData.TALKMSG;
-            temp1.CHARA_NAME = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, _saveData.GetMainCharaData().PlayerData.eCHARAID.ToString());
-            cinematicTalkViewData.TALKMSG = SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(temp1, false);
-        }
+        // Runs after the BSEQ pass, so VALUE is filled from the BSEQ character first and only then
+        // from the main character.
+        cinematicTalkViewData.TALKMSG = ConvMainCharaName(behavior, cinematicTalkViewData.TALKMSG);
 
         if(behavior.TALK_ID.OBJIDTYPE == CUT.EOBJIDTYPE.ENEMY)
         {
@@ -562,7 +545,7 @@
         string result = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, behavior.eCUTTALK.ToString() + "_" + name);
         Debug.Log("TALK ID:" + SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, behavior.eCUTTALK.ToString() + "_" + name));
         _startTark_talkPrm.eTALK_ANIME_TYPE = behavior.FUKIDASHITYPE;
-        _startTark_talkPrm.MSG = result;
+        _startTark_talkPrm.MSG = ConvMainCharaName(behavior, result);
         _startTark_talkPrm.WITE = behavior.FUKIDASHI_DURATION;
         _startTark_talkPrm.SORTINGORDER = behavior.FUKIDASHI_SORTINGORDER;
         // Zero duration uses TalkKeep, so the bubble stays until EndTalk or the next zero-duration
@@ -623,6 +606,28 @@
         }
     }
 
+    /// <summary>
+    /// Fills the main character's localized name into a talk message: VALUE when the behavior asks
+    /// for it, then CHARA_NAME. Without a main character the message is returned as it is.
+    /// </summary>
+    private string ConvMainCharaName(CUT.Behavior behavior, string msg)
+    {
+        var charaData = _saveData.GetMainCharaData();
+        if (charaData == null)
+        {
+            return msg;
+        }
+
+        var util = SingletonMonoBehaviour<UtilityManager>.Ins;
+        string charaName = util.GetString_N(COMDATA.ESTRINGTABLE.INPUT, charaData.PlayerData.eCHARAID.ToString());
+        // Each formatting pass takes the previous pass's output as its format.
+        if (behavior.TALK_CHANGE_MAIN_VALUE_NAME)
+        {
+            msg = util.StringFormattingConv(new StringConv { format = msg, VALUE = charaName }, false);
+        }
+        return util.StringFormattingConv(new StringConv { format = msg, CHARA_NAME = charaName }, false);
+    }
+
     public void EndTalk()
     {
         // The null check lets EndTalk be called repeatedly or with no bubble.
